The host dialog tests only look at the device after OK has been pressed. A dialog that wrote to the device as soon as it opened, or while the operator was still typing, would pass every one of them, and so would one that always reports itself as confirmed. On an electronic load that means a set value or mode taking effect before anyone agreed to it. The tests should pin down that, until OK, the mode dialogs in CC, CV and CRCC and the list start dialog leave the device as it was, and that the CC mode, list start and channel chooser dialogs report no update.

The class comment promises two things: the values shown come from the device's registers, and OK writes them back together with the mode in register 3. The second promise has a silent half, which is that nothing is written before OK. No test holds the dialogs to it. The CC test opens the dialog, types a new value, calls `btnOK_Click` and only then reads registers 11 and 3. By that point a correct dialog and a hasty one have left the device in the same state.

The CC case shows the gap with numbers. Register 11 starts at 3.25 and the text is set to 2.5. Suppose the dialog wrote on every text change: register 11 would already be 2.5 before OK, OK would write 2.5 again, and `Assert.Equal(2.5f, env.RegFloat(11))` would pass as it does for a proper dialog. With a look at the device between typing and OK, the same faulty dialog gives 2.5 where 3.25 is expected and the test fails. Mode works the same way: the test sets register 3 to 2 up front, so expecting 2 before OK and 1 after it separates the two moments.

The flag has the same weakness. `Assert.True(form.IsUpdate)` after OK is satisfied by a property that is true from construction. The flag presumably tells the calling page whether to act on the dialog, so a value stuck at true would make a cancelled dialog count as accepted. One `Assert.False` before OK, in each test that already checks the flag afterwards, is enough to require a real transition. That covers the CC dialog, the channel chooser and the list start dialog.

CV and CRCC need a case of their own, because the only test that opens them checks how 12.345 is displayed and never looks at the device. These are also the modes where an early write would do quiet damage: the display rounds to 12.35 and 12.3, so a dialog that echoed its own text back on opening would alter the stored value without anybody typing. The new theory puts 12.345 in register 21 or 350, opens the dialog, types 2.5 and expects the register still to hold 12.345. It starts register 3 at 1, the value the CC test expects for CC, so a premature switch to CV or CRCC would show up there.

In that theory I do not check `IsUpdate`. The helper returns `IFormMF`, and nothing in the lines I work with shows that the interface carries the property, or that the form behind CRCC does. The registers are what matters to the device, and the flag is already covered on `FormMFCC` in the CC test. I also do not press OK for CV and CRCC: that is a different promise, and it may need further registers prepared, as the CC test's setup of 13 and 14 suggests.

Opening a mode dialog takes a long reflection call to the non-public `CreateDlgMF`, followed by `PutChl`. It is written out twice, and the new theory would make it three times. I move it into one private helper, `OpenModeDlg`, so that every case goes through the same opening path. The CC test keeps its `Assert.IsType<FormMFCC>` on the result. The only shift is that the type check now runs after `PutChl` and not before it, which changes nothing about what is asserted. Constructing `FormMFCC` directly would be shorter, but it would drop the check that the host page picks the right form for the mode.

For the list start dialog, register 3 gets a known value of 2 before connecting, so there is something definite to compare against. For register 518 I read the value before `PutChl` and compare with that afterwards. Seeding 518 with a chosen number is tempting, but the dialog may well preselect the file from it, and the existing expectation of 1 after OK could then break for a reason unrelated to this check. Whether the dialog touches 518 while loading still has to be confirmed by running the test; if it does, that is exactly the behaviour worth knowing about.

The chooser needs only the flag. Its test loads channels by state and hands on the checked ones, and no register is involved in what it asserts. The check belongs after both `LoadChl_ON` and `LoadChl_OFF`, so that neither loading step can set the flag unnoticed.

Every existing assertion stays with its present value, and the new ones sit in front of the OK call. Comparing 12.345f exactly should be safe, since a float is probably stored bit for bit across the registers. I also extend the class comment to state the rule that nothing is written before OK, because that is now something these tests guarantee and not merely something a reader might infer.

@@ -8,9 +8,18 @@
 
 /// <summary>
 /// The mode dialogs as THostPageOP.CreateDlgMF opens them: the values shown come from the
-/// device's registers, OK writes them back with the mode (register 3).
+/// device's registers, OK writes them back with the mode (register 3). Until OK the device
+/// keeps what it has and the dialog reports no update.
 /// </summary>
 public class UIHostTests {
+  /// <summary>The mode dialog for AMF as the host page creates it, filled from APage.</summary>
+  private static IFormMF OpenModeDlg(TDevModeFunc AMF, TChlPage APage) {
+    var dlg = (IFormMF)typeof(THostPageOP).GetMethod("CreateDlgMF", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+      .Invoke(new THostPageOP(), new object[] { AMF, false });
+    dlg.PutChl(APage, null);
+    return dlg;
+  }
+
   [Fact]
   public void ModeDialogCC_ReadsDevice_OKWritesSetValueAndMode() {
     using var env = new TestEnv();
@@ -21,14 +30,14 @@
     THostObj host = env.Connect();
     TChlPage page = TestEnv.Pages(host)[0];
 
-    var op = new THostPageOP();
-    var dlg = (IFormMF)typeof(THostPageOP).GetMethod("CreateDlgMF", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-      .Invoke(op, new object[] { TDevModeFunc.CC, false });
-    var form = Assert.IsType<FormMFCC>(dlg);
-    dlg.PutChl(page, null);
+    var form = Assert.IsType<FormMFCC>(OpenModeDlg(TDevModeFunc.CC, page));
     var edtSetVal = TestEnv.Field<DevExpress.XtraEditors.TextEdit>(form, "edtSetVal");
     Assert.Equal(3.25, double.Parse(edtSetVal.Text), 3);
     edtSetVal.Text = "2.5";
+    // Typed but not confirmed: nothing has gone to the device yet.
+    Assert.False(form.IsUpdate);
+    Assert.Equal(3.25f, env.RegFloat(11));
+    Assert.Equal(2u, env.Device.Registers.Get(1, 3));
     TestEnv.Call(form, "btnOK_Click");
 
     Assert.True(form.IsUpdate);
@@ -47,10 +56,26 @@
     using var env = new TestEnv();
     env.PutFloat(ASetReg, 12.345f);
     TChlPage page = TestEnv.Pages(env.Connect())[0];
-    var dlg = (IFormMF)typeof(THostPageOP).GetMethod("CreateDlgMF", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-      .Invoke(new THostPageOP(), new object[] { AMF, false });
-    dlg.PutChl(page, null);
+    IFormMF dlg = OpenModeDlg(AMF, page);
     Assert.Equal(AShown, TestEnv.Field<DevExpress.XtraEditors.TextEdit>(dlg, "edtSetVal").Text);
+  }
+
+  /// <summary>
+  /// A set value typed into the dialog stays there until OK: the device keeps its own set
+  /// value, unrounded, and its mode. CC is checked the same way in its OK test above.
+  /// </summary>
+  [Theory]
+  [InlineData(TDevModeFunc.CV, 21)]
+  [InlineData(TDevModeFunc.CRCC, 350)]
+  public void ModeDialog_WithoutOK_LeavesSetValueAndMode(TDevModeFunc AMF, int ASetReg) {
+    using var env = new TestEnv();
+    env.Device.Registers.Put(1, 3, 1);
+    env.PutFloat(ASetReg, 12.345f);
+    TChlPage page = TestEnv.Pages(env.Connect())[0];
+    IFormMF dlg = OpenModeDlg(AMF, page);
+    TestEnv.Field<DevExpress.XtraEditors.TextEdit>(dlg, "edtSetVal").Text = "2.5";
+    Assert.Equal(12.345f, env.RegFloat(ASetReg));
+    Assert.Equal(1u, env.Device.Registers.Get(1, 3));
   }
 
   /// <summary>The chooser offers the channels by state and hands on the checked ones.</summary>
@@ -64,6 +89,7 @@
     Assert.Empty(dlg.SrcChannel);
     dlg.LoadChl_OFF(pages);
     Assert.Single(dlg.SrcChannel);
+    Assert.False(dlg.IsUpdate);
     TestEnv.Call(dlg, "btnOK_Click");
     Assert.True(dlg.IsUpdate);
     var dest = new TChlPageList();
@@ -76,9 +102,15 @@
   [Fact]
   public void ListModeStart_OK_WritesFileNumberAndListMode() {
     using var env = new TestEnv();
+    env.Device.Registers.Put(1, 3, 2);
     TChlPage page = TestEnv.Pages(env.Connect())[0];
+    var fileNoBefore = env.Device.Registers.Get(1, 518);
     var dlg = new N61100.UIHost.SEQ_CC.FormListMStart();
     dlg.PutChl(page, null);
+    // Opened but not confirmed: file number and mode are still the device's own.
+    Assert.False(dlg.IsUpdate);
+    Assert.Equal(fileNoBefore, env.Device.Registers.Get(1, 518));
+    Assert.Equal(2u, env.Device.Registers.Get(1, 3));
     TestEnv.Call(dlg, "btnOK_Click");
     Assert.True(dlg.IsUpdate);
     Assert.Equal(1u, env.Device.Registers.Get(1, 518));
